The sword's attack and pose code repeats itself heavily. The check "switch to this pose unless it is already playing or mid-transition, then match play speed to AttackSpeed" is copied four times. The left/right button attack block is copied in both the click handler and the held-button handler, and the code itself flags this as duplicated. The game-time read and the 5000 ms war time are repeated too. Each tweak therefore has to be made in several places, and the copies can drift apart. The sword's behaviour, and what it sends to the server, must stay exactly as it is.

The sword moves between poses in four places: in HitBlock, in HandleAnimations for both the ready and the idle branch, and in the delayed-hit countdown inside HandleAnimations. Each time it writes the same three steps. It checks that `_holdAnimationPlayer.CurrentAnimation` is not the target and that the player is not `Transitioning`, then calls `TransitionToAnimation` with a duration and sets `PlaySpeedMultiplier = AttackSpeed`. Only the animation name and the duration change between copies: "hold" with 0.25f, "idle" with 0.6f, and "hold" with 0.1f. I want one private method that takes those two values so each call site becomes a single line.

The attack input code is the second cluster. ClickedSwing and Swing both branch on `identifier == 0` for the left button and `identifier == 1` for the right. Each branch has its own guard and then the same pair of calls: `PerformWeaponAction` followed by `SpaceGame._client.SendWeaponAction` with the same action. The "duplicate code ahhhhh" comments show the author already knows. The critical path in ClickedSwing makes that same pair of calls a third time, with `CRITICAL_ATTACK`.

The two handlers are not identical, so the guards need care. ClickedSwing allows an attack when `!_attacking` and the current animation is not "glance". Swing also requires `!_holdAnimationPlayer.Transitioning`, and its comment calls that requirement a hack for the animation player. If I flattened both handlers to the stricter guard, clicks made during a transition would be dropped. If I flattened both to the looser guard, holding the button would start attacks mid-transition. So the shared guard takes a flag saying whether the transition check applies. ClickedSwing passes false and Swing passes true. The conditions only read properties, so evaluating them in a helper changes nothing.

For the button dispatch I considered mapping the identifier to a `WeaponAction` and then calling perform-and-send once. That needs a "no action" value for identifiers other than 0 and 1, and I do not want to assume anything about how `WeaponAction` is declared beyond its members being passable by value. A small method that keeps the `if (identifier == 0) ... else if (identifier == 1)` shape is safer. It does nothing for any other identifier, exactly as both handlers do now. Each handler then reads "if the guard passes, start the attack for this button".

The perform-and-send pair becomes its own method taking the player and the action. The critical attack and both button attacks call it, so the local animation and the network message can no longer get out of step. The order stays as it is: perform locally first, then send. I am not changing what is sent or when. `SendWeaponAction` receives the same player and the same action value in every case, so the server sees the same message.

The expression `(int)SpaceGame._curGameTime.TotalGameTime.TotalMilliseconds` appears in HitBlock, HitEntity and ClickedSwing. It feeds the combo check `curTime - _lastHitTime < _comboTimeout`, so all three must agree on the clock and on the truncation to int. A private method returning that exact expression keeps them agreeing by construction.

The two `playerEntity.WarTime = 5000; // HACK` assignments become one protected field, `_swingWarTime = 5000`. It sits next to the other timing fields and keeps its HACK marker. Subclasses such as the wooden sword pass names up to the base constructor and the iron sword sets its `Name`, so adding a field does not affect them. I leave `ComboFailureTime = 1000` where it is, because it appears only once and is a different concept.

Nothing public moves. `HitBlock`, `HitEntity`, `HandleAnimations`, `ClickedSwing`, `Swing` and the `SwordType` property keep their signatures, and the new methods are private. The subclasses that pass "Wooden Sword", "sword_wooden" and "sword" to the constructor see no change.

Here is a concrete click under the present lines. `identifier` is 0, `_attacking` is false, the current animation is "hold", the player is mid-transition, the last hit was at 10000 ms and the click lands at 10400 ms. The difference of 400 is not below 250, so the else branch runs. `_attacking` is false, so no penalty is set. The left-button branch's guard ignores `Transitioning`, so `PRIMARY_ATTACK` is performed and sent. In the new code, the same click fails the combo test, skips the penalty, and calls the shared guard with the transition check off. The guard returns true and the button dispatch performs and sends `PRIMARY_ATTACK`. The outcome is the same.

The same state reaching Swing (held button, identifier 0, mid-transition) does nothing today, because its guard includes `!Transitioning`. In the new code Swing asks the guard with the transition check on, gets false, and starts nothing. WarTime is still set to 5000 first in both versions.

For a delayed hit, take `_delayedHitEntityTime` at 200 and a 16 ms frame. The countdown reaches 184 and nothing happens. Once it reaches zero or below, the pose helper is asked for "hold" with 0.1f. It transitions only if the animation is not already "hold" and no transition is running, which matches today's inline check. `_delayedHitEntity` is still cleared right after, whether or not the transition fired.

A few edge cases deserve a check. An identifier of 2 or higher must still do nothing in both handlers; the dispatch method's lack of a final else guarantees that. A click during an attack must still set the 1000 ms penalty before the guard is consulted. I keep that block ahead of the attack attempt so the order is unchanged. The "glance" exclusion must hold in both handlers, and the shared guard applies it unconditionally.

A test should pin down the difference between the two handlers. A click while `Transitioning` is true starts an attack; a held-button swing in the same state does not. A click inside the 250 ms combo window with `ComboFailureTime` at zero sends `CRITICAL_ATTACK`, and with a positive `ComboFailureTime` it falls through to a normal swing. After HitBlock the player should head to "hold" at 0.25 with the speed multiplier set to `AttackSpeed`. It should not re-trigger if already there.

The comments that describe intent stay with the lines they describe: the combo example, the penalty explanation, the glance note and the transition-hack note. The "duplicate code" remarks disappear along with the duplication they complained about.

@@ -40,6 +40,11 @@
         protected int _comboTimeout = 250;
         protected int _lastHitTime = 0;
 
+        /// <summary>
+        /// WarTime given to the player whenever they swing, so the sword is held ready.
+        /// </summary>
+        protected int _swingWarTime = 5000; // HACK
+
         protected float _rotationSpeedDeg = 2000;
         protected float _lastHoldRotation = 0;
 
@@ -113,16 +118,12 @@
         public override void HitBlock(PlayerEntity playerEntity, Map map, int tileX, int tileY)
         {
             // Just tell the player to stop attacking
-            _lastHitTime = (int)SpaceGame._curGameTime.TotalGameTime.TotalMilliseconds; // For combo attacks
+            _lastHitTime = CurrentTimeMs(); // For combo attacks
             _attacking = false;
 
             // Just die lol (not really, but this would be a good spot for crit cancellation (?))
             // Un-everything from attack dude (perhaps overhead required if we wont actually go directly to hold animation?)
-            if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
-            {
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
-            }
+            TransitionToPose("hold", 0.25f);
         }        
 
         protected override void HitEntity(LivingEntity livingEntity)
@@ -130,7 +131,7 @@
             // client only; this means we can chain effects into the future in super interresting ways
             DelayHitEntity(livingEntity, 200);
 
-            _lastHitTime = (int)SpaceGame._curGameTime.TotalGameTime.TotalMilliseconds; // For combo attacks
+            _lastHitTime = CurrentTimeMs(); // For combo attacks
         }
 
         private void DelayHitEntity(LivingEntity livingEntity, float delayTime)
@@ -139,6 +140,59 @@
             _delayedHitEntityTime = delayTime;
         }
 
+        /// <summary>
+        /// Current game time in whole milliseconds, as used for combo timing.
+        /// </summary>
+        private int CurrentTimeMs()
+        {
+            return (int)SpaceGame._curGameTime.TotalGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Moves to the given pose unless it is already playing or a transition is running.
+        /// </summary>
+        private void TransitionToPose(string animation, float duration)
+        {
+            if (_holdAnimationPlayer.CurrentAnimation != animation && !_holdAnimationPlayer.Transitioning)
+            {
+                _holdAnimationPlayer.TransitionToAnimation(animation, duration);
+                _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Performs the action locally, then tells the server about it.
+        /// </summary>
+        private void PerformAndSendWeaponAction(PlayerEntity playerEntity, WeaponAction action)
+        {
+            PerformWeaponAction(playerEntity, action);
+            SpaceGame._client.SendWeaponAction(playerEntity, action);
+        }
+
+        /// <summary>
+        /// True when a new attack would not layer over another attack or a glance. When
+        /// requireSettled is set, an attack must also wait for any running transition.
+        /// </summary>
+        private bool CanStartAttack(bool requireSettled)
+        {
+            return !_attacking && (!requireSettled || !_holdAnimationPlayer.Transitioning) && _holdAnimationPlayer.CurrentAnimation != "glance";
+        }
+
+        /// <summary>
+        /// Starts the attack bound to the given mouse button; other identifiers do nothing.
+        /// </summary>
+        private void StartButtonAttack(PlayerEntity playerEntity, int identifier)
+        {
+            if (identifier == 0) // LMB
+            {
+                PerformAndSendWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
+            }
+            else if (identifier == 1) // RMB
+            {
+                PerformAndSendWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
+            }
+        }
+
         public override void HandleAnimations(GameTime gameTime, PlayerEntity playerEntity)
         {
             // Return to the ready or idle pose only when no attack is playing.
@@ -147,19 +201,11 @@
                 // If we are on cooldown, return to a positon of readiness WOOOO!!!!
                 if (playerEntity.WarTime > 0)
                 {
-                    if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
-                    {
-                        _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                        _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed; 
-                    }
+                    TransitionToPose("hold", 0.25f);
                 }
                 else // just return to our idle 1
                 {
-                    if (_holdAnimationPlayer.CurrentAnimation != "idle" && !_holdAnimationPlayer.Transitioning)
-                    {
-                        _holdAnimationPlayer.TransitionToAnimation("idle", 0.6f);
-                        _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed; 
-                    }
+                    TransitionToPose("idle", 0.6f);
                 }
             }
 
@@ -171,11 +217,7 @@
                 // the first frame it reaches 0 or less.
                 if (_delayedHitEntityTime <= 0)
                 {
-                    if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
-                    {
-                        _holdAnimationPlayer.TransitionToAnimation("hold", 0.1f);
-                        _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed; 
-                    }
+                    TransitionToPose("hold", 0.1f);
 
                     _delayedHitEntity = null;
                 }
@@ -199,17 +241,16 @@
         protected override void ClickedSwing(PlayerEntity playerEntity, int identifier)
         {
             // First things first, we need to reset our warTime to the default to draw the axe behind them
-            playerEntity.WarTime = 5000; // HACK
+            playerEntity.WarTime = _swingWarTime;
 
             // Check for a critical (typically occurs within some ms)
-            int curTime = (int)SpaceGame._curGameTime.TotalGameTime.TotalMilliseconds;
+            int curTime = CurrentTimeMs();
 
             // Example: last hit at 10000 ms and a click at 10200 gives 200 < 250, so this is a
             // critical, unless a spam penalty is still running.
             if ((curTime - _lastHitTime < _comboTimeout) && playerEntity.ComboFailureTime <= 0) // we say a combo occurs if we are close enough to completion of our last attack
             {
-                PerformWeaponAction(playerEntity, WeaponAction.CRITICAL_ATTACK);
-                SpaceGame._client.SendWeaponAction(playerEntity, WeaponAction.CRITICAL_ATTACK);
+                PerformAndSendWeaponAction(playerEntity, WeaponAction.CRITICAL_ATTACK);
             }
             else // Do a normal goddamn steel swing
             {
@@ -220,22 +261,10 @@
                     playerEntity.ComboFailureTime = 1000;
                 }
 
-                if (identifier == 0) // LMB
-                {
-                    // Waiting for "glance" to finish keeps attack animations from stacking.
-                    if (!_attacking && _holdAnimationPlayer.CurrentAnimation != "glance") // this just makes sure we don't layer attack animations
-                    {
-                        PerformWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                        SpaceGame._client.SendWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                    }
-                }
-                else if (identifier == 1) // RMB
-                {
-                    if (!_attacking && _holdAnimationPlayer.CurrentAnimation != "glance") // duplicate code ahhhhh
-                    {
-                        PerformWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-                        SpaceGame._client.SendWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-                    }
+                // Waiting for "glance" to finish keeps attack animations from stacking.
+                if (CanStartAttack(false)) // this just makes sure we don't layer attack animations
+                {
+                    StartButtonAttack(playerEntity, identifier);
                 }
             }
         }
@@ -247,24 +276,12 @@
         protected override void Swing(PlayerEntity playerEntity, int identifier)
         {
             // First things first, we need to reset our warTime to the default to draw the axe behind them
-            playerEntity.WarTime = 5000; // HACK
-
-            if (identifier == 0) // LMB
-            {
-                // the not transitioning thing is a hack and should be fixed in the anim player
-                if (!_attacking && !_holdAnimationPlayer.Transitioning && _holdAnimationPlayer.CurrentAnimation != "glance") // this just makes sure we don't layer attack animations
-                {
-                    PerformWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                    SpaceGame._client.SendWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                }
-            }
-            else if (identifier == 1) // RMB
-            {
-                if (!_attacking && !_holdAnimationPlayer.Transitioning && _holdAnimationPlayer.CurrentAnimation != "glance") // duplicate code ahhhhh
-                {
-                    PerformWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-                    SpaceGame._client.SendWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-                }
+            playerEntity.WarTime = _swingWarTime;
+
+            // the not transitioning thing is a hack and should be fixed in the anim player
+            if (CanStartAttack(true)) // this just makes sure we don't layer attack animations
+            {
+                StartButtonAttack(playerEntity, identifier);
             }
         }
 
